When playback effects are off, setting the leveler toggle does nothing: the new value is discarded without any sign, and turning effects back on brings back the old setting. The user has to notice and set it again.

A choice made while effects are off should take effect once they come on, and then count as an unsaved change. Until then the toggle should read as the chosen value, and views should be able to bind to `IsChangePending` to show that it is waiting. Picking another profile abandons the waiting choice, and choosing the current setting again leaves nothing waiting.

The setter of `IsFeatureON` does all its work inside a check of `IsFeatureEnabled`, and that property is simply the state of `EffectsEnable`. With effects off the body is skipped: no API call, no call to `WavesSaveSettings`, no change event. The comment there says so plainly, so this is deliberate, but the caller gets no hint that the value went nowhere.

Take a concrete case. The API holds false, effects are off, and something sets `IsFeatureON` to true. Today the getter still asks the API and returns false. When effects come on, `ClientPropertyChanged` raises `IsFeatureEnabled` and `IsFeatureON`, bindings read again and get false. The request for true is gone, and nothing was logged either, since no exception occurred.

The simplest remedy would be to drop the check and write to the API regardless. I don't want that. The guard expresses a rule that the leveler is only written while the master switch is on, and I can't tell from this class what the audio layer does with a write at any other time. Keeping the rule and delaying the write is safer: the API sees the same kind of call under the same condition, only later.

So the class needs to remember one value. A nullable bool fits, because there are three states: nothing waiting, on waiting, off waiting. Only the latest choice matters, so there is no need for a queue. With the example above, setting true while effects are off stores true, the getter returns true, and `IsChangePending` is true. When effects come on, true is written to `MaxxLevelerOn`, the store is emptied, and the getter goes back to asking the API.

The getter has to prefer the held value. Otherwise a bound control would be told to re-read and would jump back to the old state, which looks exactly like the loss I am trying to remove. The cost is that, with effects off, `IsFeatureON` can differ from what the API reports. That is why I also want a separate bindable property: a view can say the choice is waiting, and code that cares about the difference can ask.

The existing handler is the natural place to apply the value, since it already reacts to `IsFeatureON` from `EffectsEnable`. That event presumably fires in both directions, so the apply step must check `IsFeatureEnabled` itself and do nothing when effects have just gone off. It should run before the properties are raised, so that bindings re-read a settled state rather than a value about to change.

The other sender needs the opposite treatment. The handler's own comment says that selecting a profile can load a different stored value. A choice made while one profile was selected should not land in the next one, so a `SelectedItem` change from `ProfileSelector` clears the held value. After that the getter reads the API again, and the events that are already raised there refresh the views.

There is one ordering question to check outside this class. If picking a profile also makes `EffectsEnable` announce a change, and that arrives first with effects on, a held value could reach the new profile before it is cleared. Likewise, if the selector re-announces its item when effects come on, the choice could be cleared too early. Neither seems likely from the handler, but both deserve a look in the running program.

Toggling back and forth with effects off needs care. If the API holds false and the user sets true and then false, nothing has really changed. Holding false would lead to a pointless write later and would mark the settings as changed. So the hold step compares with the API value and keeps only a difference: after true and then false, nothing is held, `IsChangePending` is false, and effects coming on causes no write and no save notification.

That comparison reads the API, which can throw. I empty the store before reading, so a failure cannot leave an older, contradicted choice behind to be applied later. The exception then reaches the setter's existing catch and is logged like any other failure there. The apply step runs from an event handler that has no catch of its own, so it needs one, using the same log call and severity, so that an API failure does not escape into whatever raised the event.

The write itself is now needed from two places, so it belongs in one helper: clear the held value, assign `MaxxLevelerOn`, then call `WavesPropertyChanged(this)`. Clearing first means a failed write is not retried on each later toggle of the effects switch, and the getter shows the real state afterwards. The save notification is sent only with the real write, so it does not announce a change that the API does not have yet. Raising events stays outside the helper, since the handler raises them anyway and would otherwise announce `IsFeatureON` twice.

With effects on, the setter keeps its sequence of API write, save notification and `IsFeatureON` event, followed by one extra event for `IsChangePending`. With effects off it now raises those two events as well. `WavesClient` constructs this toggle and exposes it as `MaxxLevelerOn`, and neither the constructor nor that property has to change. The held value lives in memory only, so it does not survive a restart; I think that is right for something never applied.

Tests should pin down the deferred path first: API at false, effects off, set true, expect no API write and no save notification, a getter of true and a pending flag of true; then effects on, expect one write of true, one notification and the flag cleared. Next come the profile change that drops the choice, the there-and-back toggle that leaves nothing held, effects going off with a value held and staying held, and a throwing API during the deferred write, which must be logged without escaping and leave nothing pending. A plain set with effects on should still write immediately.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Waves MaxxLeveler on/off switch as a toggle that reads and writes
  * WavesAPI.MaxxLevelerOn through the shared WavesClient. A new value is written only while the
- * playback effects master switch (EffectsEnable) is on. Each accepted write also notifies
+ * playback effects master switch (EffectsEnable) is on; a value set while it is off is held and
+ * written when it comes on, unless another profile is picked first. Each accepted write also notifies
  * WavesSaveSettings, so its save button can become enabled. The class listens to EffectsEnable and
  * ProfileSelector, so turning effects on or off, or picking another profile, makes bindings
  * re-read both the enabled state and the value. API failures are logged, and reading then falls
@@ -37,6 +38,12 @@
         /// </summary>
         WavesClient _WavesClient;
 
+        /// <summary>
+        /// Value chosen while effects were off and not yet written to the API; null when nothing
+        /// is waiting.
+        /// </summary>
+        private bool? _heldValue;
+
         public WavesMaxxLevelerOn(IClientManager clientManager, WavesClient wavesClient)
             : base("WavesMaxxLevelerOn", clientManager.AudioFactory)
         {
@@ -60,15 +67,45 @@
         private void ClientPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Selecting a profile can load a different stored value, and EffectsEnable gates
-            // IsFeatureEnabled, so both properties are raised again; other property names from
+            // IsFeatureEnabled, so the properties are raised again; other property names from
             // these senders are ignored.
             if ((sender == _WavesClient.EffectsEnable &&
                        e.PropertyName == "IsFeatureON") ||
                     (sender == _WavesClient.ProfileSelector &&
                        e.PropertyName == "SelectedItem"))
             {
+                if (sender == _WavesClient.ProfileSelector)
+                {
+                    // The held choice was made for the profile that was selected before.
+                    _heldValue = null;
+                }
+                else
+                {
+                    ApplyHeldValue();
+                }
+
                 FirePropertyChanged("IsFeatureEnabled");
+                FirePropertyChanged("IsChangePending");
                 FirePropertyChanged("IsFeatureON");
+            }
+        }
+
+        /// <summary>
+        /// Writes the held value, if there is one and effects are on. The caller raises the
+        /// change events.
+        /// </summary>
+        private void ApplyHeldValue()
+        {
+            if (_heldValue.HasValue && IsFeatureEnabled)
+            {
+                try
+                {
+                    WriteValue(_heldValue.Value);
+                }
+                catch (Exception ex)
+                {
+                    SmartAudioLog.Log("WavesMaxxLevelerOn::ApplyHeldValue", Severity.Error, ex);
+                }
             }
         }
 
@@ -78,7 +115,8 @@
             {
                 try
                 {
-                    return _WavesClient.WavesAPI.MaxxLevelerOn;
+                    // A held choice wins, so bindings keep showing what was last chosen.
+                    return _heldValue ?? _WavesClient.WavesAPI.MaxxLevelerOn;
                 }
                 catch (Exception ex)
                 {
@@ -93,16 +131,18 @@
             {
                 try
                 {
-                    // A write while effects are off is dropped without an API call, a save
-                    // notification or a change event.
+                    // While effects are off the value is only held; the API write and the save
+                    // notification follow when effects come on.
                     if (IsFeatureEnabled)
                     {
-                        _WavesClient.WavesAPI.MaxxLevelerOn = value;
-                        // Passing this rather than ProfileSelector sets the changed flag in
-                        // SaveSettings, which enables the save button.
-                        _WavesClient.WavesSaveSettings.WavesPropertyChanged(this);
-                        FirePropertyChanged("IsFeatureON");
+                        WriteValue(value);
                     }
+                    else
+                    {
+                        HoldValue(value);
+                    }
+                    FirePropertyChanged("IsFeatureON");
+                    FirePropertyChanged("IsChangePending");
                 }
                 catch (Exception ex)
                 {
@@ -116,6 +156,31 @@
         /// </summary>
         public override bool IsFeatureEnabled => _WavesClient.EffectsEnable.IsFeatureON;
 
+        /// <summary>
+        /// True while a value chosen with effects off is waiting to be written.
+        /// </summary>
+        public bool IsChangePending => _heldValue.HasValue;
+
+        private void WriteValue(bool value)
+        {
+            // Cleared first, so a failed write is not repeated and the getter shows the API state.
+            _heldValue = null;
+            _WavesClient.WavesAPI.MaxxLevelerOn = value;
+            // Passing this rather than ProfileSelector sets the changed flag in
+            // SaveSettings, which enables the save button.
+            _WavesClient.WavesSaveSettings.WavesPropertyChanged(this);
+        }
+
+        private void HoldValue(bool value)
+        {
+            // Cleared first, so an older choice does not survive if the API read throws.
+            _heldValue = null;
+            if (_WavesClient.WavesAPI.MaxxLevelerOn != value)
+            {
+                _heldValue = value;
+            }
+        }
+
         public string WavesMaxxLevelerLabel
         {
             get { return _WavesClient.WavesMaxxLevelerLabel; }
